A line preview shows a line's colour, width and dash style only by drawing a sample. Neighbouring widths are hard to tell apart by eye, and a line thicker than the preview is tall just fills it. Users need to be able to read the width as a number beside the sample.

Add an option on the preview control, `ShowWidth`, off by default, that prints the width at the right of the line. The line should make room for the number, and the number should stay correct when the line style, font or size changes. Previews without the option must look as they do today.

The preview paints one horizontal sample with `DrawLine`, from x equal to `indent` to x equal to `_lineWidth`, at a height of `indent + _heightCenter`. The pen carries the model's width and dash style, so the only clue to the width is the thickness of the stroke. That is enough to tell a hairline from a bar, but not to tell 2 from 3 at a glance.

It fails completely at the upper end. On a control 30 pixels high, a pen 30 wide and a pen 40 wide both cover the full height, so the two previews come out the same. The information exists in the model and reaches `_linePen.Width`, but nothing turns it into something a person can read. A number next to the sample closes that gap without touching how the sample itself is drawn.

This has to be opt-in. The dialog code that I know of creates a `LinePreview`, gives it a colour table, assigns `LineItemInfo` and toggles `Selected`; it never asks for any text. If the number appeared unasked, every preview there would change its look and its line would get shorter. So `ShowWidth` starts as false, and I mark that with a `DefaultValue` attribute so a forms designer does not write the setting out needlessly.

For the text I take the value from the pen rather than from the model. `Pen.Width` is a float, so one format string, `0.##`, serves whole and fractional widths: 2 gives "2" and 2.25 gives "2.25", with the decimal separator of the current culture. I do not append a unit. These lines hand the model's width to the pen as it is, and nothing in them says which unit the user thinks in, so a bare number is the honest choice.

The geometry is where the real work lies. Today `_lineWidth` is set from `Bounds.Width - 2 * indent` on a size change only, which is sufficient because nothing else influences it. With a caption, the right end also depends on the text, the font and the option itself. I therefore move that calculation into one helper, `UpdateLineEnd`, and call it from every place where one of those inputs changes. Measuring inside `OnPaint` would be an alternative, but this control already computes its geometry ahead of painting, and I would rather keep to that.

Despite its name, `_lineWidth` serves as the x coordinate of the right end, as the `DrawLine` call shows. I keep both the name and that meaning. Take a control 100 by 30. Today `_lineWidth` is 90 and the line runs from (5, 15) to (90, 15). With the option off, the helper computes the same 90, so the result is identical. With the option on, and assuming the text measures 20 pixels, the caption starts at 100 - 5 - 20 = 75 and the line ends at 70, one `indent` before it.

A narrow control needs a rule of its own. At 50 pixels wide with the same 20 pixel caption, the caption would start at 25 and the line would end at 20, leaving a sample of only 15 pixels, too short to show most dash patterns. The sample is the main purpose of the control, so below 20 pixels I drop the caption and let the line take its ordinary end, here 40. With that text width the caption first appears at a control width of 55. An empty caption rectangle is the signal to `OnPaint` that there is nothing to print.

Model changes come through `_model_Changed`, which rebuilds the pen and calls `Invalidate`. Going from width 9 to width 10 makes the text longer, so the caption has to be refreshed and the end of the line worked out again before that repaint. I update the text there whether or not the option is on. That way, switching `ShowWidth` on later finds the right number waiting, and the order in which a caller sets the option and the model does not matter.

The font needs handling too, because it can change without the size changing, for instance when it is inherited from a parent. I override `OnFontChanged`, let the base class act first, then remeasure and repaint. The text uses the control's own `Font` and `ForeColor`, so it follows the surrounding form without any new colour settings.

Resizing has a subtler trap. The size handler recomputes the geometry but asks for no repaint in that calculation, and by default Windows Forms repaints only the newly exposed strip when a control grows. A caption pinned to the right edge would then leave its old copy behind in the middle of the control. I invalidate the whole control on a size change, but only when `ShowWidth` is on, so previews without it cause no extra painting.

For drawing I use `TextRenderer` for both measuring and painting, so that the reserved width and the drawn text come from the same text engine. The text is right-aligned, vertically centred and on a single line, inside a rectangle as high as the control. It is painted after the sample, and since the line ends before the rectangle starts, even a very thick line does not run under the number. The comment in `OnPaint` that explains the 90 needs to say that it holds when no caption is shown.

A test should pin down that a 100 by 30 preview with the option off still draws to x = 90, and that turning it on shortens the line and turning it off restores it. It should also change the model's width from 9 to 10 and check that the new number is shown, shrink the control until the caption goes and the line returns to its usual end, and assign a larger font. Text widths vary with font and display settings, so such checks should compare against a measured width rather than a fixed pixel count.

@@ -26,6 +26,12 @@
         /// Margin in pixels kept around the line on every side.
         /// </summary>
         private const int indent = 5;
+
+        /// <summary>
+        /// Shortest line in pixels that may stand next to the width caption; with less room the
+        /// caption is left out.
+        /// </summary>
+        private const int minCaptionedLine = 20;
         #endregion //CONSTANTS
 
         #region FIELDS
@@ -45,6 +51,14 @@
         /// </summary>
         private int _heightCenter;
         private int _lineWidth;
+
+        private bool _showWidth = false;
+        private string _widthCaption = string.Empty;
+
+        /// <summary>
+        /// Area of the width caption, empty when no caption is painted.
+        /// </summary>
+        private Rectangle _captionRectangle = Rectangle.Empty;
 
         private Rectangle _selectionRectangle;
 
@@ -122,6 +136,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the width of the line as a number to the right of it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWidth
+        {
+            get { return _showWidth; }
+            set
+            {
+                if (value != _showWidth)
+                {
+                    _showWidth = value;
+                    UpdateLineEnd();
+                    Invalidate();
+                }
+            }
+        }
         #endregion //PROPERTIES
 
         #region OVERRIDES
@@ -156,13 +188,26 @@
             if (_model == null)
                 return;
 
-            // For a 100 x 30 control, _lineWidth is 90 and _heightCenter is (30 - 10) / 2 = 10, so
-            // the line runs from (5, 15) to (90, 15).
+            // For a 100 x 30 control without a caption, _lineWidth is 90 and _heightCenter is
+            // (30 - 10) / 2 = 10, so the line runs from (5, 15) to (90, 15). A caption moves the
+            // right end to the left.
             e.Graphics.DrawLine(_linePen,
                                 indent,
                                 indent + _heightCenter,
                                 _lineWidth,
                                 indent + _heightCenter);
+
+            if (!_captionRectangle.IsEmpty)
+            {
+                TextRenderer.DrawText(e.Graphics,
+                                      _widthCaption,
+                                      Font,
+                                      _captionRectangle,
+                                      ForeColor,
+                                      TextFormatFlags.Right |
+                                      TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.SingleLine);
+            }
         }
 
 
@@ -181,7 +226,11 @@
                 base.OnSizeChanged(e);
 
             _heightCenter = (Bounds.Height - 2 * indent) / 2;
-            _lineWidth = Bounds.Width - 2 * indent;
+            UpdateLineEnd();
+
+            // The caption sticks to the right edge, so its old copy has to be painted over.
+            if (_showWidth)
+                Invalidate();
 
             // One pixel short on width and height, so the outline's right and bottom edges are
             // drawn inside the control.
@@ -191,6 +240,14 @@
                                                 Bounds.Height - 1);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption takes a different width in the new font.
+            UpdateLineEnd();
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -280,7 +337,34 @@
             _linePen.Width = _model.Width;
             _linePen.DashStyle = _model.LineType;
 
+            // Kept up to date even while hidden, so ShowWidth can be switched on at any time.
+            _widthCaption = _linePen.Width.ToString("0.##");
+            UpdateLineEnd();
+
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the right end of the line and the caption area next to it.
+        /// </summary>
+        private void UpdateLineEnd()
+        {
+            _lineWidth = Bounds.Width - 2 * indent;
+            _captionRectangle = Rectangle.Empty;
+
+            if (!_showWidth || _widthCaption.Length == 0)
+                return;
+
+            int captionWidth = TextRenderer.MeasureText(_widthCaption, Font).Width;
+            int captionLeft = Bounds.Width - indent - captionWidth;
+            int lineEnd = captionLeft - indent;
+
+            // Too narrow for both: the line matters more than the number.
+            if (lineEnd - indent < minCaptionedLine)
+                return;
+
+            _lineWidth = lineEnd;
+            _captionRectangle = new Rectangle(captionLeft, 0, captionWidth, Bounds.Height);
         }
 
         public void UnbindEvents()
